Scenes can only be played for a fixed number of seconds, so waits have to be guessed generously and nothing reports when a state was actually reached. I want to play until a condition holds, bounded by a time limit, and be able to read how much scene time has passed since the scene was built.

Today Play turns its seconds into a frame count with Math.Round(seconds / frameLength), then runs that many frames at frameLength each and calls afterFrame after every frame. Build starts by calling EngineLoop.Reset() and keeps no clock of its own. Callers therefore chain fixed waits such as Play(25), Play(67) or Play(0.1f), and the waits have to be long enough for the slowest case. Nothing tells them how far into the scene something happened, or whether it happened at all within the wait.

I want two things that fit together. The first is a frame counter owned by the scene. Build resets it next to EngineLoop.Reset(), and every played frame advances it. A time value derives from it as frames * frameLength. Counting whole frames avoids adding 1/60 over and over as a float, which would drift over long scenes like the 67-second wait. The second is PlayUntil(done, maxSeconds, afterFrame). It runs the same frames as Play and stops once done returns true. It returns whether that happened before the limit. I could have given Play an optional predicate instead, but its void return gives no way to report a timeout, and existing calls stay clearer with Play unchanged apart from advancing the counter.

For the edge cases, done is checked before the first frame. A condition that already holds returns true without playing anything. The limit uses the same rounding as Play, so maxSeconds of 2 allows at most 120 frames. After the 120th frame with done still false, the method returns false. The counter increments before afterFrame runs, so a per-frame callback reads the time of the frame that just finished. A test should pin down that Play(2.1f) right after Build leaves frames at 126 and time at about 2.1. It should also check that a condition turning true on frame 30 returns true with time at 0.5, and that an impossible condition returns false after exactly the limit.

For example, today Build followed by Play(0.5f) runs 30 frames and leaves no trace of elapsed time. With the counter, frames reads 30 and time reads 0.5. A second Build sets both back to zero.

@@ -19,12 +19,19 @@
     };
 
     /// <summary>
+    /// Frames played since the scene was last built, and the scene time they make.
+    /// </summary>
+    public static int frames { get; private set; }
+    public static float time => frames * frameLength;
+
+    /// <summary>
     /// Each script on an inactive object of its own named like it in lower camel case; each null
     /// public field joined by its name to one shared, active object or to a blank placeholder.
     /// </summary>
     public static Dictionary<string, GameObject> Build()
     {
         EngineLoop.Reset();
+        frames = 0;
         Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
         Dictionary<string, UnityEngine.Object> placeholders = new Dictionary<string, UnityEngine.Object>();
         GameObject Get(string name)
@@ -113,7 +120,27 @@
         for (int frame = 0; frame < Math.Round(seconds / frameLength); frame++)
         {
             EngineLoop.RunFrame(frameLength);
+            frames++;
             afterFrame?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Plays frames as Play does until done holds or maxSeconds have passed; returns whether done held.
+    /// </summary>
+    public static bool PlayUntil(Func<bool> done, float maxSeconds, Action afterFrame = null)
+    {
+        int limit = (int)Math.Round(maxSeconds / frameLength);
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame >= limit)
+            {
+                return false;
+            }
+            EngineLoop.RunFrame(frameLength);
+            frames++;
+            afterFrame?.Invoke();
+        }
+        return true;
+    }
 }
